The payment modes window lets the user mark which modes are asked for during a blind bank remittance, but only one check box at a time. Each click on the Règlement column saves that one row on its own. Setting up or resetting the remittance for a whole list of modes therefore takes one click and one save per row.

The window should offer commands to check or uncheck every mode currently listed in one go. The change should be saved in a single operation, and rows already in the requested state should be left alone. The per-row behaviour stays as it is today.

Today the blind-remittance flag is driven from two places. TransformeGT runs for each row read into the browse and sets the check box of the newly added row from the remiseaveugle column. It does this through items[items.Count - 1].data[1]. browse_EvCheckBoxChange is the other place. It takes the rows carried by EventArgsCheckBox and splits them into checks and nochecks by their new state. It then runs MetierReglement.SetCheckRemiseAveugle inside a Traitment started on the owning form. That business call already accepts two key lists, one to set and one to clear. So the back end is built for bulk updates, but the window only ever feeds it the rows the user has just clicked.

That is the gap. A user who wants every mode demanded at the blind remittance has to tick each Règlement box. Each tick starts its own Traitment, with its own progress run against the form. The reverse, clearing everything before a new setup, is just as tedious. Because SetCheckRemiseAveugle takes both lists at once, a "check all" or "uncheck all" is one call, not N.

I want the commands on the browse's context menu, so they sit next to the rows they act on. I also do not want to move the designer-generated layout. The browse is a Control, since it is passed to vToolTip.SetToolTip, so it has a ContextMenuStrip property. The browse control or the ManagingWindow template probably installs a menu of its own already. Replacing it would drop those entries. So the new setup method looks at browse.ContextMenuStrip first. If a menu exists, it appends a separator (only when the menu already has items) and then the two commands. If there is none, it creates a ContextMenuStrip, keeps it in menuRemiseAveugle and assigns it to the browse. Only a menu the window created itself is disposed in Dispose. Entries added to a foreign menu go away with that menu. The call sits in the constructor right after procGT is hooked, because the browse wiring only exists after InitializeComponent.

The harder question is which rows "all" means. The file never touches the browse's item list directly. The only place it sees the loaded rows is the items collection handed to TransformeGT. I keep a reference to that collection in a field, lignesChargees, each time TransformeGT runs. The commands then walk it by index, the same way TransformeGT indexes it with items[items.Count - 1]. So "all" means the rows the browse has loaded under its current filter. That is what the user sees, and I think that is the right scope. Applying the flag to modes hidden by a filter would surprise the user. The weak spot is a reload that returns no row at all. TransformeGT is then never called. If the browse builds a fresh collection on each load, the field would still point at the previous one. If it clears and reuses the same collection, Count drops to zero and the commands simply have nothing to do. Which of the two happens still has to be checked in the browse. It probably reuses the collection, since it hands out one object to every procGT call.

I considered reading the rows from the browse control itself. That would not lean on TransformeGT. But this file only reaches rows through the procGT callback and EventArgsCheckBox, so capturing the collection in the callback keeps to what the code already relies on.

The index 1 of the Règlement column is now used in three places: the loader, the check box handler and the new bulk command. I name it once as the constant ColonneRemiseAveugle. The doc comment on TransformeGT, which said data[1] is the Règlement column, now refers to the constant. This keeps the three in step if the column order ever changes.

For the save, I move the Traitment block out of browse_EvCheckBoxChange into EnregistrerRemiseAveugle(checks, nochecks). The check box handler and the bulk command then share exactly one path to SetCheckRemiseAveugle. The comment that the lambda captures both lists moves with it and stays true: neither caller touches its lists after handing them over. browse_EvCheckBoxChange keeps its split loop unchanged apart from the constant, so a single click behaves as before.

AppliquerRemiseAveugleATous(etat) walks the loaded rows and only touches rows whose Check differs from the requested state. For each such row it sets the new state and adds browse.GetChampDeReference(row) to checks when checking, or to nochecks when unchecking. If nothing changed, it returns without starting a Traitment. Otherwise it calls browse.Invalidate() so the new boxes are drawn, then hands both lists to EnregistrerRemiseAveugle. One list is always empty, which the business call must accept. A single click already produces exactly that shape, because e.Items usually holds one row.

Setting Check in code should not fire EvCheckBoxChange again. TransformeGT already sets Check on every row during a load, and loading clearly does not save anything. So the event is probably raised only by user interaction. If it were raised, the same rows would be saved twice with the same state. That is harmless, but a test should confirm it does not happen.

The menu's Opening event enables the two commands only when lignesChargees holds at least one row. On an empty list they appear greyed out instead of doing nothing silently. AppliquerRemiseAveugleATous repeats the same test so it is safe to call at any time.

Here is an example with four loaded modes, keys 1, 2, 3 and 4, where remiseaveugle is true, false, false and true. Today, to have all four asked for, the user clicks the boxes of 2 and 3. That gives two EvCheckBoxChange events, each starting a Traitment with checks ["2"] and then ["3"] and an empty nochecks. With the new command, "Cocher tous les modes pour la remise en aveugle" gives one Traitment with checks ["2", "3"] and nochecks empty. Rows 1 and 4 are neither redrawn differently nor written. "Décocher tous les modes pour la remise en aveugle" on the same starting state gives one Traitment with checks empty and nochecks ["1", "4"]. If all four are already checked, "check all" starts nothing.

I do not change the modification and suppression handlers or their CTypeEnt.RegTout test. The check box path has never gone through that test, and the bulk command follows the check box path, not the edit path. The SQL, the columns, the GuidBrowse and the designer code stay as they are. Nothing stored or exchanged with the server changes shape, because SetCheckRemiseAveugle receives the same kind of key lists as before.

A test should pin down several things: that "check all" sends only the keys of unchecked rows and "uncheck all" only those of checked rows; that a list already in the requested state starts no Traitment; and that the commands are disabled before the first load and after a load that returns nothing. It should also confirm that a menu the browse provides keeps its own entries, with the two commands after a separator, and that a single click still saves just the clicked row.

@@ -45,6 +45,24 @@
 		private Browse.BrowseColumnHeader browseColumnHeader2;
 		private Browse.BrowseColumnHeader browseColumnHeader3;
 		private Browse.BrowseColumnHeader browseColumnHeader4;
+
+		/// <summary>
+		/// Position, in BListViewItem.data, of the Règlement column (the one with CheckBox = true).
+		/// </summary>
+		private const int ColonneRemiseAveugle = 1;
+
+		/// <summary>
+		/// Rows of the last browse load, picked up in TransformeGT. The "check all" / "uncheck all"
+		/// commands work on these rows, i.e. on what the current filter shows.
+		/// </summary>
+		private Listes.BListViewItemCollection lignesChargees;
+
+		/// <summary>
+		/// Context menu created by this window when the browse had none; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuRemiseAveugle;
+		private System.Windows.Forms.ToolStripMenuItem menuToutCocher;
+		private System.Windows.Forms.ToolStripMenuItem menuToutDecocher;
 		
 		#region Constructeur
 		/// <summary>
@@ -62,24 +80,57 @@
 			Browse.AutoFormat.ForceFormat(browseColumnHeader3, Browse.FormatHeaderType.fhtlibre, new System.String[]{
 																															"r"});															
 			browse.procGT=new PTransformeGT(TransformeGT);
+			InitialiserMenuRemiseAveugle();
 		}
 		#endregion  Constructeur
+
+        /// <summary>
+        /// Adds the "check all" / "uncheck all" commands for the blind remittance to the browse's
+        /// context menu. If the browse already has a menu, the commands are appended after a separator
+        /// so its own entries stay; otherwise a menu is created for them and disposed with the window.
+        /// </summary>
+        private void InitialiserMenuRemiseAveugle()
+        {
+            menuToutCocher = new ToolStripMenuItem("Cocher tous les modes pour la remise en aveugle");
+            menuToutCocher.Click += (sender, e) => AppliquerRemiseAveugleATous(CheckState.Checked);
+            menuToutDecocher = new ToolStripMenuItem("Décocher tous les modes pour la remise en aveugle");
+            menuToutDecocher.Click += (sender, e) => AppliquerRemiseAveugleATous(CheckState.Unchecked);
+
+            ContextMenuStrip menu = browse.ContextMenuStrip;
+            if (menu == null)
+            {
+                menuRemiseAveugle = new ContextMenuStrip();
+                browse.ContextMenuStrip = menuRemiseAveugle;
+                menu = menuRemiseAveugle;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(menuToutCocher);
+            menu.Items.Add(menuToutDecocher);
+            menu.Opening += menuRemiseAveugle_Opening;
+        }
 		
 
 		/// <summary>
 		/// Runs for each row read into the browse. It sets the check box of the row just added
 		/// (always the last item) from remiseaveugle. That column must stay in SqlAddColSelect, and
-		/// data[1] is the Règlement column, the one with CheckBox = true.
+		/// data[ColonneRemiseAveugle] is the Règlement column, the one with CheckBox = true.
+		/// The collection is kept in lignesChargees for the "check all" / "uncheck all" commands.
 		/// </summary>
 		void TransformeGT(System.Data.IDataReader Reader,int l,Browse.BrowseColumnHeader[] TmpTableColAdd, Listes.BListViewItemCollection items , Listes.BListViewItem Item)
         {
+            lignesChargees = items;
+
             if (Reader.GetBoolean(Reader.GetOrdinal("remiseaveugle")))
             {
-                items[items.Count - 1].data[1].Check = CheckState.Checked;
+                items[items.Count - 1].data[ColonneRemiseAveugle].Check = CheckState.Checked;
             }
             else
             {
-                items[items.Count - 1].data[1].Check = CheckState.Unchecked;
+                items[items.Count - 1].data[ColonneRemiseAveugle].Check = CheckState.Unchecked;
             }
         }
 
@@ -112,7 +163,7 @@
 
             foreach (BListViewItem t in e.Items)
             {
-                if (t.data[1].Check == CheckState.Checked)
+                if (t.data[ColonneRemiseAveugle].Check == CheckState.Checked)
                 {
                     checks.Add(browse.GetChampDeReference(t).ToString());
 
@@ -125,6 +176,52 @@
 
 
             }
+            EnregistrerRemiseAveugle(checks, nochecks);
+        }
+
+        private void menuRemiseAveugle_Opening(object sender, CancelEventArgs e)
+        {
+            bool lignes = lignesChargees != null && lignesChargees.Count > 0;
+            menuToutCocher.Enabled = lignes;
+            menuToutDecocher.Enabled = lignes;
+        }
+
+        /// <summary>
+        /// Puts every loaded row in the given state and saves, in one call, only the rows whose
+        /// state actually changes. Nothing is saved when all rows are already in that state.
+        /// </summary>
+        private void AppliquerRemiseAveugleATous(CheckState etat)
+        {
+            if (lignesChargees == null || lignesChargees.Count == 0)
+            {
+                return;
+            }
+
+            List<string> checks = new List<string>();
+            List<string> nochecks = new List<string>();
+            List<string> cible = etat == CheckState.Checked ? checks : nochecks;
+
+            for (int i = 0; i < lignesChargees.Count; i++)
+            {
+                BListViewItem ligne = lignesChargees[i];
+                if (ligne.data[ColonneRemiseAveugle].Check != etat)
+                {
+                    ligne.data[ColonneRemiseAveugle].Check = etat;
+                    cible.Add(browse.GetChampDeReference(ligne).ToString());
+                }
+            }
+
+            if (cible.Count == 0)
+            {
+                return;
+            }
+
+            browse.Invalidate();
+            EnregistrerRemiseAveugle(checks, nochecks);
+        }
+
+        private void EnregistrerRemiseAveugle(List<string> checks, List<string> nochecks)
+        {
             // The save runs as a Traitment on the owning form. The lambda captures both lists, so
             // they must not be changed after this point.
             Traitment ExecuteTraitment = new Traitment();
@@ -134,7 +231,6 @@
             };
 
             ExecuteTraitment.BeginExecute(this.FindForm());
-
         }
 
 
@@ -148,6 +244,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(menuRemiseAveugle != null)
+				{
+					menuRemiseAveugle.Dispose();
+					menuRemiseAveugle = null;
 				}
 			}
 			base.Dispose( disposing );
